An ATFX export writes straight to its final file names. When an export over an existing one fails or is cancelled during the save, both target files are deleted, so the user loses the earlier, good measurement export as well. In batch mode nothing is cleaned up, and half-written files stay behind.

An export that does not succeed should leave the target files as they were before it started, in batch mode too, with the exception still reaching the batch caller. If the earlier files cannot be safeguarded first, the export should fail without touching them. Successful exports should leave nothing extra behind.

The save receives the final names directly: `AtfxFileWriter.Save` gets `filenames`, built from `BaseFileName` and `OutputPath`. With feedback shown, `ExportAtfx` then checks whether the result is unsuccessful and `exportCompleted` is set, and if so calls `cleanTemporaryFilesAfterError`, which deletes the supplemental file and the main file. Nothing there asks whether those names held something before the export began. The cleanup treats every file at the target as partly written output.

That is right for a first export and wrong for a repeated one. Suppose `run.atfx` and its supplemental file exist from an earlier export, and the user exports to the same name and cancels during the save. Today `CompletedSuccessFully` is false and `exportCompleted` is true, so both files are deleted. The user asked to stop a new export and ends up without the old one. After the change, `run.atfx` is first copied to `run.atfx.bak`, the cancel leads to a restore, and the earlier content is back under `run.atfx`.

Batch mode has the opposite fault. It calls `WriteAtfxFiles` directly and returns, and the comment there admits that partly written files stay on disk. If no `run.atfx` exists and the save throws halfway, a broken `run.atfx` is left for the next tool to pick up. With the change that file is deleted and the same exception is rethrown with a bare `throw`, so the caller still learns of the failure as it does now.

The obvious alternative is to save under temporary names and rename at the end. I decide against it because the main file probably records the name of its supplemental file, and a rename afterwards would leave that reference pointing at nothing. Whether it does would have to be checked in the writer. Keeping a copy of the old files and letting the writer work with the real names avoids the question altogether.

I copy the earlier file and do not move it away. With a copy, the writer meets the same directory as today, including an existing or read-only target, so its own behaviour toward such files does not shift. The price is time and disk space for a second copy during the export, which I accept for files that may hold the only record of a measurement run.

The copies are made in `WriteAtfxFiles`, after the NVH data is consolidated and just before the save. Consolidation is the part that fails without touching any file, and copying earlier would be wasted work in that case. If a copy cannot be made, for instance because the disk is full, the exception ends the export before the writer runs. An export that might have squeezed through today then fails, but going ahead unprotected would bring back the very loss I want to remove.

The flag `exportCompleted` says the reverse of what its own comment explains, namely that writing may have begun. Since I now rely on it to choose between two kinds of cleanup, I rename it `savingStarted`. When it is false, the target files are still the earlier ones, so only the copies are deleted. When it is true, each file is restored. This matters when a cancel arrives between the first and the second copy: the second target has no copy yet, and treating it as partial output would delete a good file.

The name of the copy is stored before `File.Copy` runs. If a cancel cuts the copy short, the fragment is then still known and gets deleted. The decision to restore or discard is made in `ExportAtfx` once the outcome is known, and not at the end of the write delegate. Inside the operation, a cancel could land after one copy had been dropped and before the other, and the rollback would then have only half of what it needs.

For the restore I use a delete followed by a rename. The copy sits beside the target, so the rename needs no further disk space, which counts when the export failed precisely because the disk filled up. Copying back would need that space again. If the delete or the rename fails, the copy stays on disk and the trace names both paths, so the data can still be recovered by hand.

A target the writer could not open deserves care. If `run.atfx` is read-only, or another program holds it open while still allowing reads, the save probably throws without changing it. A delete would then fail too, and a stray copy would remain after every attempt. So the restore first compares length and last write time of target and copy, and if they match it keeps the target and drops the copy. `File.Copy` carries over the read-only attribute, so I clear it on the copy, or the copy itself could not be deleted.

The copy must never overwrite something else. `run.atfx.bak` might be a user's own file, or an earlier copy that could not be put back. I therefore look for a free name, going on to `run.atfx.bak2` and so forth. The short suffix also keeps paths close to their present length, which a random identifier would not.

`deleteFileIfItExists` traces a fixed text about partially written files, and that would be false for a copy that cannot be deleted. It gets the text as a parameter, and for partial files the traced message stays exactly as it is. It still swallows the failure after tracing, so a cleanup problem never replaces the error from the export itself. `cleanTemporaryFilesAfterError` has no remaining purpose, since each target now knows whether it should be deleted or restored.

The program builds an `AtfxExporter` with its six arguments and calls `ExportAtfx` on it; both signatures stay, as does `GetCurrentUserName`. What a caller can notice is confined to the files: a `.bak` copy appears beside an existing target while the save runs, and an unsuccessful export no longer costs the earlier one. The failure message box and the traces for an exception or a cancel are not part of this.

A test should pin down four outcomes in batch mode, where no window is needed. A failing save over existing files leaves their bytes unchanged and no `.bak` beside them; a failing save with no earlier files leaves nothing; a successful save over existing files leaves only the new pair; and a `run.atfx.bak` already present survives all of these. Each failing case should also check that the original exception reaches the caller. Forcing a save to fail after it has opened a file probably needs some thought, because `AtfxFileWriter.Save` is called statically.

@@ -25,7 +25,8 @@
     /// <summary>
     /// This class is responsible for handling all details about the
     /// ATFX export process for the main NVH display.  It consolidates data
-    /// and interacts with the ATFX interface.
+    /// and interacts with the ATFX interface.  An export that fails or is
+    /// cancelled leaves the files of an earlier export as they were.
     /// </summary>
     internal class AtfxExporter
     {
@@ -71,6 +72,12 @@
         /// The current powertrain information.
         /// </summary>
         private readonly IPowertrain m_PowertrainInformation;
+
+        /// <summary>
+        /// Added to the name of an existing target file to name the copy that is kept while a new
+        /// export is being written.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         #endregion  //Fields
 
@@ -191,6 +198,10 @@
         /// <summary>
         /// Writes the ATFX files, either directly or with progress feedback to the user.
         /// </summary>
+        /// <remarks>
+        /// If the export does not succeed, files that existed under the target names are put back,
+        /// and target files that did not exist before are deleted.
+        /// </remarks>
         public void ExportAtfx()
         {
             ExportContext context = new ExportContext();
@@ -201,17 +212,35 @@
             // Create the vehicle
             context.vehicle = this.BuildVehicleInput();
             context.signalHistory = this._vibrationAnalyser.SignalHistory;
-            context.filenames = new AtfxFilenames(this.BaseFileName, this.OutputPath);
+            AtfxFilenames filenames = new AtfxFilenames(this.BaseFileName, this.OutputPath);
+            context.filenames = filenames;
+            // The supplemental file is handled before the main ATFX file. Each one is restored on
+            // its own, so a failure on the first still lets the second be restored.
+            context.targetFiles = new TargetFile[]
+            {
+                new TargetFile(filenames.SupplementalDataFilename),
+                new TargetFile(filenames.AftxFilename)
+            };
             // The message is loaded even in batch mode, where it is unused.
             string message = AppResources.GetString("Message_Exporting", false, false);
-            context.exportCompleted = false;
+            context.savingStarted = false;
 
             if (this.SuppressUi)
             {
-                // In batch mode the write runs on the calling thread with no cleanup, trace or
-                // message box here. Any exception from the write propagates to the caller, and
-                // partly written files stay on disk.
-                context.WriteAtfxFiles();
+                // In batch mode the write runs on the calling thread, and its failure is neither
+                // traced nor shown in a message box here. Any exception from the write propagates
+                // to the caller, once the target files are back as they were.
+                try
+                {
+                    context.WriteAtfxFiles();
+                }
+                catch (Exception)
+                {
+                    context.RestoreTargetFiles();
+                    throw;
+                }
+
+                context.DiscardBackups();
                 return;
             }
 
@@ -224,10 +253,15 @@
                 new Action(context.WriteAtfxFiles),
                 this._vibrationAnalyser).Start();
 
-            // Remove partially written files.
-            if (!result.CompletedSuccessFully && context.exportCompleted)
-            {
-                AtfxExporter.cleanTemporaryFilesAfterError(context.filenames);
+            // The copies of the earlier files are used or dropped here, where the outcome is known,
+            // and not inside the operation, where a cancel could interrupt the work halfway.
+            if (result.CompletedSuccessFully)
+            {
+                context.DiscardBackups();
+            }
+            else
+            {
+                context.RestoreTargetFiles();
             }
 
             if (result.ExceptionOccurred)
@@ -448,22 +482,47 @@
         }
 
         /// <summary>
-        /// Deletes partially-written files.
-        /// </summary>
-        /// <param name="atfxFilenames">The supplemental and main ATFX files to delete.</param>
-        private static void cleanTemporaryFilesAfterError(AtfxFilenames atfxFilenames)
-        {
-            // The supplemental file is deleted before the main ATFX file. Each deletion is tried
-            // on its own, so a failure on the first still lets the second run.
-            deleteFileIfItExists(atfxFilenames.SupplementalDataFilename);
-            deleteFileIfItExists(atfxFilenames.AftxFilename);
+        /// Finds a name beside a file that is free to hold a copy of it.
+        /// </summary>
+        /// <param name="filename">The path and filename of the file to copy.</param>
+        /// <returns>The path and filename for the copy.</returns>
+        private static string getUnusedBackupFilename(string filename)
+        {
+            string backupFilename = filename + BackupExtension;
+
+            // A file of that name may belong to the user, or be the copy from an export whose
+            // files could not be put back. It is never overwritten; the next number is tried.
+            for (int number = 2; File.Exists(backupFilename); number++)
+            {
+                backupFilename = filename + BackupExtension + number;
+            }
+
+            return backupFilename;
+        }
+
+        /// <summary>
+        /// Determines whether a file still matches the copy that was made of it.
+        /// </summary>
+        /// <param name="filename">The path and filename of the file.</param>
+        /// <param name="backupFilename">The path and filename of its copy.</param>
+        /// <returns>true if the file exists with the length and write time of the copy; otherwise, false.</returns>
+        private static bool matchesBackup(string filename, string backupFilename)
+        {
+            // File.Copy keeps the last write time, so any later write to the file shows up here.
+            FileInfo file = new FileInfo(filename);
+            FileInfo backup = new FileInfo(backupFilename);
+
+            return file.Exists
+                && file.Length == backup.Length
+                && file.LastWriteTimeUtc == backup.LastWriteTimeUtc;
         }
 
         /// <summary>
         /// Deletes the specified file, if it exists.
         /// </summary>
         /// <param name="filename">the path and filename of the file to delete.</param>
-        private static void deleteFileIfItExists(string filename)
+        /// <param name="failureMessage">The text to trace, before the filename, if the deletion fails.</param>
+        private static void deleteFileIfItExists(string filename, string failureMessage)
         {
             try
             {
@@ -475,7 +534,7 @@
             }
             catch (Exception exception)
             {
-                Tracer.WriteException(System.Diagnostics.TraceLevel.Error, $"ATFX export not complete.  Deletion of partially written file failed: {filename}", exception, true);
+                Tracer.WriteException(System.Diagnostics.TraceLevel.Error, $"{failureMessage}: {filename}", exception, true);
             }
         }
 
@@ -508,6 +567,96 @@
         }
 
         #endregion  //Methods
+
+        /// <summary>
+        /// One file that the export writes, together with the copy of the file that was there before.
+        /// </summary>
+        private sealed class TargetFile
+        {
+            /// <summary>
+            /// The path and filename that the export writes to.
+            /// </summary>
+            private readonly string _filename;
+
+            /// <summary>
+            /// The path and filename of the copy; null if there was no file to copy.
+            /// </summary>
+            private string _backupFilename;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="filename">The path and filename that the export writes to.</param>
+            public TargetFile(string filename)
+            {
+                _filename = filename;
+            }
+
+            /// <summary>
+            /// Copies the existing file, if there is one. The file itself stays in place, so the
+            /// writer finds the target as it would without the copy.
+            /// </summary>
+            internal void BackUp()
+            {
+                if (!File.Exists(_filename))
+                {
+                    return;
+                }
+
+                // The name is stored before the copy starts, so that a copy that is cut short is
+                // still found and deleted.
+                _backupFilename = AtfxExporter.getUnusedBackupFilename(_filename);
+                File.Copy(_filename, _backupFilename);
+
+                // The copy of a read-only file is read-only too, and could not be deleted later.
+                File.SetAttributes(_backupFilename, File.GetAttributes(_backupFilename) & ~FileAttributes.ReadOnly);
+            }
+
+            /// <summary>
+            /// Brings the target back to its state before the save. Failures are traced, not thrown.
+            /// </summary>
+            internal void Restore()
+            {
+                if (_backupFilename == null)
+                {
+                    // There was no file before, so one that is there now is partly written.
+                    AtfxExporter.deleteFileIfItExists(_filename, "ATFX export not complete.  Deletion of partially written file failed");
+                    return;
+                }
+
+                try
+                {
+                    // The writer may have failed to open the file, for example because it is
+                    // read-only. The file is then still whole, and only the copy has to go.
+                    if (AtfxExporter.matchesBackup(_filename, _backupFilename))
+                    {
+                        this.DiscardBackup();
+                        return;
+                    }
+
+                    // Deleting and renaming needs no further disk space, so it also works when
+                    // the export failed because the disk is full.
+                    File.Delete(_filename);
+                    File.Move(_backupFilename, _filename);
+                }
+                catch (Exception exception)
+                {
+                    // The copy is left on disk, and the trace tells where it is.
+                    Tracer.WriteException(System.Diagnostics.TraceLevel.Error, $"ATFX export not complete.  Restoring {_filename} failed; its earlier content is kept in: {_backupFilename}", exception, true);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copy, if one was made, and leaves the target alone.
+            /// </summary>
+            internal void DiscardBackup()
+            {
+                if (_backupFilename != null)
+                {
+                    AtfxExporter.deleteFileIfItExists(_backupFilename, "Deletion of the copy of an earlier ATFX export file failed");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the data of one export and writes the ATFX files.
@@ -517,8 +666,39 @@
             public AtfxExporter owner;
             public AtfxTools.WriterInput.Vehicle vehicle;
             public ISignalHistory signalHistory;
-            public bool exportCompleted;
+            public bool savingStarted;
             public AtfxFilenames filenames;
+            public TargetFile[] targetFiles;
+
+            /// <summary>
+            /// Brings the target files back to their state before the export.
+            /// </summary>
+            internal void RestoreTargetFiles()
+            {
+                if (!this.savingStarted)
+                {
+                    // The writer has not run, so the target files are still the earlier ones. Only
+                    // copies that were already made have to go.
+                    this.DiscardBackups();
+                    return;
+                }
+
+                foreach (TargetFile targetFile in this.targetFiles)
+                {
+                    targetFile.Restore();
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copies of the earlier files and leaves the target files alone.
+            /// </summary>
+            internal void DiscardBackups()
+            {
+                foreach (TargetFile targetFile in this.targetFiles)
+                {
+                    targetFile.DiscardBackup();
+                }
+            }
 
             /// <summary>
             /// Consolidates the NVH data and writes the ATFX files to disk.
@@ -556,11 +736,18 @@
                 string comment = string.Empty;
                 AtfxFileMetaData metaData = new AtfxFileMetaData(username, productName, productVersion, filename, comment);
 
+                // Existing files are copied before the writer may touch them. If a copy cannot be
+                // made, the exception ends the export here, with the existing files still whole.
+                foreach (TargetFile targetFile in this.targetFiles)
+                {
+                    targetFile.BackUp();
+                }
+
                 // The flag is raised just before the save starts, so it means "writing may have
-                // begun", not "writing finished". ExportAtfx deletes files only when this flag is
-                // set, so a failure during data consolidation, before any file is opened, deletes
-                // nothing.
-                this.exportCompleted = true;
+                // begun", not "writing finished". RestoreTargetFiles changes the target files only
+                // when this flag is set, so a failure during data consolidation or copying leaves
+                // them alone.
+                this.savingStarted = true;
                 // Request that the file be written to disk.
                 AtfxFileWriter.Save(this.filenames, nvhData, metaData);
             }
